In the SK10 gas report, the rules that turn the loss sums into the planned total, the unplanned total and the five cause figures are spelled out in full again for each of the twelve months. Correcting a rule means making the same change twelve times, and a slip in one month would give that month different figures without any error. We want each rule stated in one place, with every month using it. All reported figures must stay exactly as they are, including zeros for empty months and no change for month numbers outside 1 to 12.

The method ends in a switch on the month number, and each case fills seven fields of one month section. Every case writes out the full arithmetic for those fields. The only thing that differs between January and December is the property on the left; the right-hand sides are the same text twelve times. The comment above February admits as much, saying that any formula change must be made in all twelve cases.

That is the cause of the maintenance problem. There are seven rules and eighty-four statements of them. The unplanned total is the worst, because one line adds fifteen operands in five bracketed groups. The operand names are long and differ by a word in the middle, so a wrong one in, say, the August line would compile, run and yield a plausible number. Nothing in the switch would reveal that one month had drifted from the others.

There is repetition inside a single case as well. The unplanned total spells out the Well, Operations, Rotating, Process and External groups, and the next five assignments spell out the same groups again. The January comment promises that the unplanned total always equals the sum of the five cause fields, yet that promise holds only as long as both spellings agree. I want it to follow from the way the total is built.

The fix I settle on is to work out the seven report values once, just before the switch, and have every case assign them. The locals are combinedPlannedDeferment, one combined value for each of the five causes, and combinedUnplannedDeferment, which is the sum of those five. After that the switch does only what its comment says it does: it chooses the month section that receives the values.

An obvious alternative is to pick the month section first and write the seven assignments a single time. That would be shorter still, but it needs all twelve month properties to share one type. They probably do, but that would have to be checked against the template class. Plain assignments in each case rest on nothing beyond what the present code already relies on, so I keep the switch and accept twelve short, uniform cases.

I also consider folding the eighteen column sums into fewer queries over the list. That would touch the filters and the null handling, which is a different concern from the repeated formulas. Leaving those sums and their names alone means the new lines can be compared directly with the old right-hand sides. The names read oddly, since a local called Unplanned feeds the planned total, but renaming them would only blur that comparison.

I keep the operand order inside each group as it is today: the HL term, then the LY term, then the BU term. The five groups are also added in the same order, Well first and External last. Decimal arithmetic would hardly care, but with the same order and grouping there is nothing to argue about. The new locals are decimal?, the same type the additions already have, so each assignment passes the same kind of value to its property.

Take the planned example from the January comment. One PD row has BU 2.0, HL 1.0 and LY 0.5, and a second has only HL 0.5. The HL sum is 1.5, the LY sum 0.5 and the BU sum 2.0. Today the January line computes 1.5 + 0.5 + 2.0 and stores 4.0. With the change, combinedPlannedDeferment becomes 4.0 from the same three operands, and January receives that value.

For the unplanned side, take a UPD Well row with BU 1.2, HL 0.3 and LY null, and a UPD Operations row with BU 0.4, HL 0.1 and LY 0.2. Today WellRelated is 0.3 + 0 + 1.2 = 1.5, OperationRelated is 0.1 + 0.2 + 0.4 = 0.7, and the unplanned line rebuilds both groups to reach 2.2. With the change, the two cause values are 1.5 and 0.7, the other three are 0, and the unplanned value adds the five to give 2.2.

Empty and null data need no new handling. The comment on the first sum explains that a Sum over decimal? skips nulls and gives 0 for an empty sequence, so none of the operands is null and neither is any combined value. A month without matching rows still gets zeros written over whatever its section held. I am not adding a guard for that, because the overwriting is today's behaviour and the report may well depend on it.

Month numbers that match no case deserve a look, because the additions now happen before the switch instead of inside it. For 13, the only such number that GetMonthName accepts, the seven values are computed and then not used. There is still no default case, so the template is left untouched, as the closing comment in December says. The cost is a few decimal additions after a query that has run anyway, which is not worth a condition.

Several comments have to move with the code. The first one speaks of additions in the switch, and the one on the LY block speaks of combined values in the switch; both should point further down the method instead. The switch comment should say that the cases assign the same seven values. The February remark about changing twelve cases becomes false, so it should say that a formula is changed once. The brief remarks on the individual month totals still describe the right numbers.

Nothing changes for callers. The template report code awaits this method with a template and a month, and both the signature and the in-place filling stay as they are. The fields of each section are also still assigned in the same order, planned and unplanned totals first and then the causes. The one habit that changes is for maintainers: someone adjusting what counts towards a figure now looks above the switch.

A test should pin two things. The first is uniformity: with the same set of PD and UPD rows stored for each month, running months 1 to 12 should give twelve sections with equal values in all seven fields, and each run should touch only its own section. The second is the arithmetic, using the rows above: 4.0 planned, 2.2 unplanned, 1.5 for Well and 0.7 for Operations, with 0 elsewhere. An empty month giving zeros, and month 13 leaving the template alone, complete the picture.

@@ -57,7 +57,7 @@
 
             // Sum over decimal? skips null entries and returns 0, not null, for an empty sequence.
             // As a result, each of these eighteen totals is a non-null number and none of the
-            // additions in the switch turns null. This one sums BU_Loss_MMscfd over rows whose
+            // additions further down turns null. This one sums BU_Loss_MMscfd over rows whose
             // DowntimeCategory equals PD. Lifted == on a nullable category is false for null, so
             // rows without a category never count as PD.
             decimal? UPDTotalActualPlannedDeferment = details.Where(x => x.DowntimeCategory == DefermentDetailDowntimeCategory.PD).Sum(x => x.BU_Loss_MMscfd);
@@ -85,7 +85,7 @@
             decimal? UPDExternalDefermentTotalActualUnplannedDeferment = details.Where(x => x.PrimaryCause.GetValueOrDefault() == DefermentDetailPrimaryCause.External && x.DowntimeCategory.GetValueOrDefault() == DefermentDetailDowntimeCategory.UPD).Sum(x => x.HL_Loss_MMscfd);
 
             // This third block runs the same six filters on LY_Loss_MMscfd. Every combined value
-            // in the switch adds exactly one term from each of the three blocks, so a row's losses
+            // below adds the matching terms from each of the three blocks, so a row's losses
             // in all three columns end up in the same report field.
             decimal? CPDTotalActualPlannedDeferment = details.Where(x => x.DowntimeCategory == DefermentDetailDowntimeCategory.PD).Sum(x => x.LY_Loss_MMscfd);
             // These are the per-cause UPD sums on LY_Loss_MMscfd. They pair with the matching BU
@@ -96,8 +96,19 @@
             decimal? CPDProcessRelatedTotalActualPlannedDeferment = details.Where(x => x.PrimaryCause.GetValueOrDefault() == DefermentDetailPrimaryCause.Process && x.DowntimeCategory.GetValueOrDefault() == DefermentDetailDowntimeCategory.UPD).Sum(x => x.LY_Loss_MMscfd);
             decimal? CPDExternalDefermentTotalActualPlannedDeferment = details.Where(x => x.PrimaryCause.GetValueOrDefault() == DefermentDetailPrimaryCause.External && x.DowntimeCategory.GetValueOrDefault() == DefermentDetailDowntimeCategory.UPD).Sum(x => x.LY_Loss_MMscfd);
 
+            // These are the seven report values, each a sum over the BU, HL and LY columns. They
+            // are the only place where the report formulas are written. The unplanned value is
+            // built from the five cause values, so it always equals their sum.
+            decimal? combinedPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
+            decimal? combinedWellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
+            decimal? combinedOperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
+            decimal? combinedRotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
+            decimal? combinedProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
+            decimal? combinedExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+            decimal? combinedUnplannedDeferment = combinedWellRelated + combinedOperationRelated + combinedRotatingEquipment + combinedProcessRelated + combinedExternalDeferment;
+
             // The switch only chooses which month property receives the values; all twelve cases
-            // assign the same seven expressions. A month with no matching rows is still written,
+            // assign the same seven combined values. A month with no matching rows is still written,
             // with zeros, which overwrites whatever that section held. There is no default case,
             // so numbers outside 1 to 12 leave the template untouched.
             switch (month)
@@ -108,152 +119,152 @@
                     // PD row with BU 2.0, HL 1.0 and LY 0.5, plus another PD row with BU null, HL
                     // 0.5 and LY null, gives 2.0 + 1.5 + 0.5 = 4.0. UPD rows play no part in this
                     // value.
-                    sk10GasTemplate.January.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
+                    sk10GasTemplate.January.TotalActualPlannedDeferment = combinedPlannedDeferment;
                     // The unplanned total adds the five per-cause groups, each being the BU + HL +
                     // LY sums for UPD rows of one cause. It therefore always equals the sum of the
                     // five cause fields assigned on the next lines. PD rows, and UPD rows with any
                     // other cause, are not included.
-                    sk10GasTemplate.January.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
+                    sk10GasTemplate.January.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
                     // The Well share is the three-column sum for UPD rows with cause Well. For
                     // example, a UPD Well row with BU 1.2, HL 0.3 and LY null adds 1.5 here, and
                     // adds the same 1.5 to the unplanned total above.
-                    sk10GasTemplate.January.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
+                    sk10GasTemplate.January.WellRelated = combinedWellRelated;
                     // This is the Operations cause total across BU, HL and LY for UPD rows.
-                    sk10GasTemplate.January.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
+                    sk10GasTemplate.January.OperationRelated = combinedOperationRelated;
                     // This is the Rotating cause total across BU, HL and LY for UPD rows.
-                    sk10GasTemplate.January.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
+                    sk10GasTemplate.January.RotatingEquipment = combinedRotatingEquipment;
                     // This is the Process cause total across BU, HL and LY for UPD rows.
-                    sk10GasTemplate.January.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
+                    sk10GasTemplate.January.ProcessRelated = combinedProcessRelated;
                     // This is the External cause total across BU, HL and LY for UPD rows. Together
                     // with the four fields above, it accounts for the whole unplanned total.
-                    sk10GasTemplate.January.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.January.ExternalDeferment = combinedExternalDeferment;
                     // Break ends the case so that no later month section is overwritten with the
                     // same sums.
                     break;
-                // Month 2 writes into February. The seven expressions match case 1 field for
-                // field, so any formula change must be made in all twelve cases.
+                // Month 2 writes into February. The seven values match case 1 field for field,
+                // and a formula change is made once, above the switch, for all twelve cases.
                 case 2:
                     // This is the PD sum of BU, HL and LY for February's rows.
-                    sk10GasTemplate.February.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
+                    sk10GasTemplate.February.TotalActualPlannedDeferment = combinedPlannedDeferment;
                     // These are the five UPD cause groups for February added together.
-                    sk10GasTemplate.February.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.February.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.February.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.February.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.February.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.February.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.February.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.February.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.February.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.February.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.February.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.February.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 3 writes into March, using the same formulas as case 1.
                 case 3:
                     // This is March's planned total from the three PD column sums.
-                    sk10GasTemplate.March.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.March.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.March.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.March.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.March.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.March.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.March.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.March.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.March.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.March.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.March.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.March.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.March.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.March.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 4 writes into April, using the same formulas as case 1.
                 case 4:
                     // This is April's planned total from the three PD column sums.
-                    sk10GasTemplate.April.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.April.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.April.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.April.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.April.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.April.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.April.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.April.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.April.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.April.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.April.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.April.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.April.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.April.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 5 writes into May, using the same formulas as case 1.
                 case 5:
                     // This is May's planned total from the three PD column sums.
-                    sk10GasTemplate.May.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.May.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.May.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.May.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.May.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.May.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.May.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.May.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.May.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.May.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.May.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.May.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.May.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.May.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 6 writes into June, using the same formulas as case 1.
                 case 6:
                     // This is June's planned total from the three PD column sums.
-                    sk10GasTemplate.June.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.June.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.June.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.June.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.June.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.June.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.June.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.June.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.June.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.June.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.June.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.June.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.June.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.June.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 7 writes into July, using the same formulas as case 1.
                 case 7:
                     // This is July's planned total from the three PD column sums.
-                    sk10GasTemplate.July.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.July.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.July.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.July.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.July.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.July.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.July.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.July.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.July.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.July.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.July.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.July.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.July.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.July.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 8 writes into August, using the same formulas as case 1.
                 case 8:
                     // This is August's planned total from the three PD column sums.
-                    sk10GasTemplate.August.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.August.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.August.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.August.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.August.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.August.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.August.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.August.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.August.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.August.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.August.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.August.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.August.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.August.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 9 writes into September, using the same formulas as case 1.
                 case 9:
                     // This is September's planned total from the three PD column sums.
-                    sk10GasTemplate.September.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.September.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.September.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.September.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.September.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.September.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.September.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.September.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.September.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.September.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.September.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.September.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.September.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.September.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 10 writes into October, using the same formulas as case 1.
                 case 10:
                     // This is October's planned total from the three PD column sums.
-                    sk10GasTemplate.October.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.October.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.October.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.October.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.October.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.October.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.October.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.October.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.October.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.October.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.October.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.October.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.October.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.October.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 11 writes into November, using the same formulas as case 1.
                 case 11:
                     // This is November's planned total from the three PD column sums.
-                    sk10GasTemplate.November.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
-                    sk10GasTemplate.November.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.November.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.November.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.November.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.November.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.November.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.November.TotalActualPlannedDeferment = combinedPlannedDeferment;
+                    sk10GasTemplate.November.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.November.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.November.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.November.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.November.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.November.ExternalDeferment = combinedExternalDeferment;
                     break;
                 // Month 12 writes into December, using the same formulas as case 1.
                 case 12:
                     // This is December's planned total from the three PD column sums.
-                    sk10GasTemplate.December.TotalActualPlannedDeferment = UPDTotalActualUnplannedDeferment + CPDTotalActualPlannedDeferment + UPDTotalActualPlannedDeferment;
+                    sk10GasTemplate.December.TotalActualPlannedDeferment = combinedPlannedDeferment;
                     // This is December's unplanned total, which equals the five cause fields
                     // assigned below added together.
-                    sk10GasTemplate.December.TotalActualUnplannedDeferment = (UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment) + (UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment) + (UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment) + (UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment) + (UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment);
-                    sk10GasTemplate.December.WellRelated = UPDWellRelatedTotalActualUnplannedDeferment + CPDWellRelatedTotalActualPlannedDeferment + UPDWellRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.December.OperationRelated = UPDOperationRelatedTotalActualUnplannedDeferment + CPDOperationRelatedTotalActualPlannedDeferment + UPDOperationRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.December.RotatingEquipment = UPDRotatingEquipmentTotalActualUnplannedDeferment + CPDRotatingEquipmentTotalActualPlannedDeferment + UPDRotatingEquipmentTotalActualPlannedDeferment;
-                    sk10GasTemplate.December.ProcessRelated = UPDProcessRelatedTotalActualUnplannedDeferment + CPDProcessRelatedTotalActualPlannedDeferment + UPDProcessRelatedTotalActualPlannedDeferment;
-                    sk10GasTemplate.December.ExternalDeferment = UPDExternalDefermentTotalActualUnplannedDeferment + CPDExternalDefermentTotalActualPlannedDeferment + UPDExternalDefermentTotalActualPlannedDeferment;
+                    sk10GasTemplate.December.TotalActualUnplannedDeferment = combinedUnplannedDeferment;
+                    sk10GasTemplate.December.WellRelated = combinedWellRelated;
+                    sk10GasTemplate.December.OperationRelated = combinedOperationRelated;
+                    sk10GasTemplate.December.RotatingEquipment = combinedRotatingEquipment;
+                    sk10GasTemplate.December.ProcessRelated = combinedProcessRelated;
+                    sk10GasTemplate.December.ExternalDeferment = combinedExternalDeferment;
                     // This is the last case. Any month number that reaches the switch without a
                     // matching case leaves the template exactly as it was, even though the query
                     // ran.
